Once the animals are rescued, the fire fight has no end unless the fire or the water runs out. A player who never holds the pointer leaves the fire burning forever, and the mission never finishes. Add a configurable time limit, 60 seconds by default with 0 meaning none, after which an unfinished fight counts as a failure.

After the rescue, the extinguishing loop runs `while (fire > 0 && water > 0)`. Water only drops while `isSpraying` is true. When the player is not spraying, fire grows toward 1 and is clamped there by `Mathf.Min(1, ...)`. So if the player never presses, or stops pressing, neither condition can ever become false. The coroutine yields forever, and `MissionsController.instance.OnFireMissionFinished` is never reached. The HUD, camera and `TouchController.Active` stay in their fire-fight state, and the mission is stuck.

The fix that fits this loop is one more exit condition. I add a serialized `extinguishTimeLimit` in seconds, with a local countdown that drops by `Time.deltaTime` at the top of each pass. The loop keeps running only while the limit is 0 or less (meaning no limit) or time is left. I considered failing when the fire grows back to full size. That would punish a short pause, and players may well pause on purpose to save water, so a plain deadline is easier to understand and tune per scene. The existing result code needs no change: `isSuccessful` is still `fire <= 0`. A timeout with fire left therefore goes through `OnMissionFailed` and `OnFireMissionFinished(false)` like running out of water, and all the cleanup after the loop still runs.

Edge cases: a limit of 0 or a negative limit keeps today's behaviour exactly. If the fire reaches 0 on the same frame the time runs out, the fight still counts as a success, because success is judged from `fire` alone. The countdown starts only after `OnAllAnimalsSaved`, so the rescue's ladder and rescue waits do not use up the player's time. A test should check three things: with the limit at 60 and no input, the fight ends after about 60 seconds as a failure; with the limit at 0 it never ends on its own; and spraying that finishes in time still reports success.

For example, take a full water slider (1.0), a limit of 60 and a player who never presses. Today fire stays at 1 and the loop never exits. With the limit, the loop exits after about 60 seconds with fire at 1, so `isSuccessful` is false and the failure speech plays. If the player sprays continuously with the defaults, fire drops by 0.2 a second and is out after about 5 seconds, well inside the limit, so the result is unchanged.

@@ -26,6 +26,13 @@
 	[SerializeField] private float extinguishSpeed = 0.2f;
 	[SerializeField] private float fireGrowSpeed = 0.1f;
 	[SerializeField] private float lowWaterLevel = 0.3f;
+
+	[Header("Time limit")]
+	/// <summary>
+	/// Seconds the player has to put the fire out after the rescue; when they run out with fire left,
+	/// the mission fails. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float extinguishTimeLimit = 60f;
 
 	public Action OnAllAnimalsSaved;
 	public Action OnMissionSuccesful;
@@ -79,8 +86,11 @@
 		float fire = 1f;
 		bool isSpraying = false;
 		bool isLowWaterShown = false;
-		while (fire > 0 && water > 0)
+		// Without a limit an idle player would keep the fire burning forever and the mission would never end.
+		float timeLeft = extinguishTimeLimit;
+		while (fire > 0 && water > 0 && (extinguishTimeLimit <= 0 || timeLeft > 0))
 		{
+			timeLeft -= Time.deltaTime;
 			if (Input.GetMouseButton(0) != isSpraying)
 			{
 				isSpraying = !isSpraying;
